A menu item's Disabled and Checked flags live in one combined set, but code outside the class can only read that set as a whole. Giving an item a new combination means writing each flag separately, with no word on whether anything really changed, and after ToggleDisabled or ToggleChecked the caller must read the flag again to learn the result.

Let the owner replace the whole set, or change a chosen group of flags in one step while the rest stay put and be told which ones changed. Both toggles should report the resulting value. Existing reads and writes must behave as they do now.

The flags are already stored as a set: m_eStates holds them together, and SetState ORs a flag in or masks it out. What the class offers around that set is uneven. CombinedState hands the whole value out but has only a getter, so a caller who has a combination in hand cannot give it back. The owner has to take it apart and write Disabled and Checked one at a time.

The second gap is feedback. SetState returns nothing, and neither do ToggleDisabled and ToggleChecked. A caller who wants to know whether a write made a difference must read before and after, and a caller who toggles must read the property again. In PanelItemBase, the code that holds this object reads and writes Disabled and Checked individually and passes CombinedState on as a value, so it is the natural place to benefit from an operation on several flags.

I want one primitive underneath all of this: given a mask and a set of values, every flag inside the mask takes its value from the second argument, and every flag outside the mask stays as it is. I call it ChangeStates and keep it internal, like CombinedState, because it deals in the same type. Its result is the XOR of the set before and after, which is exactly the set of flags whose value differs. An empty result means nothing changed.

Take an item with only Checked set that should become disabled and unchecked. Today that is Disabled = true followed by Checked = false, and between the two the item is both disabled and checked; in the other order it is briefly neither. With the new method, a mask of Disabled | Checked and values of Disabled go straight to a set holding only Disabled, and the result names both flags, since both moved.

A second input shows why the mask matters. Start again from only Checked, and pass a mask of Disabled with values of Checked. Disabled is in the mask and absent from the values, so it should be off, and it already is. Checked is in the values but outside the mask, so it is ignored. The set stays at Checked and the result is empty. A caller can therefore pass another item's full CombinedState as the values and still pick out only the flags it cares about.

For the case where the whole set should be taken over, a setter on CombinedState is the plainest form. It assigns the value directly, so a flag missing from the value is cleared, not preserved. That differs from the masked method, and I say so in a comment next to it, because mixing the two up would silently lose flags. I considered having only the setter and letting callers combine bits themselves, but then each caller would repeat the same masking and comparing.

With the primitive there, SetState should go through it so that the masking rule exists once. Passing the flag as the mask, and either the flag or zero as the values, gives the same outcome as the present OR and AND branches. With Disabled and Checked both set, clearing Disabled leaves Checked today and still does. SetState keeps its signature and ignores the result, so the Disabled and Checked setters need no attention. The literal zero converts implicitly to the enum type, so no cast is needed there.

ToggleState needs a closer look. It reads the flag through a test that is true when any flag of the mask is set, then writes the whole mask to the opposite. For one flag that is right, and the two toggles pass one flag each. For a group it would not be a real flip: from only Checked, with both flags in the mask, the first call clears both and the second sets both, which is not where it started. The comment claiming that two calls restore the original state would be wrong there.

Passing the complement of the current set as the values fixes that at no extra cost, because the mask then selects exactly the flipped flags. From only Checked, a group flip gives only Disabled, and a second one gives Checked again. For the single flags in use, the stored result is identical to today's. The method then returns GetState for the flag, and the two public toggles pass that on, so ToggleDisabled on an enabled item returns true and on a disabled one returns false.

Changing those two toggles from void to bool is compatible for anyone calling them as a statement. The one exception would be code that binds them to a delegate returning void, which I think is unlikely for methods like these, but a quick search should confirm it. The class is also marked Serializable in its style of plain fields, so I add no new field: everything works on m_eStates, and the stored shape of the object is left alone.

The comment at the top says the flags go through SetState, GetState and ToggleState and that CombinedState exposes the set. That becomes incomplete once the set can be assigned and changed by mask, so it has to mention both. The remark about other flags staying untouched belongs with the masked method now, since that is where the guarantee is made.

Tests should pin down the masked change first: several flags at once, a value outside the mask being ignored, an empty mask changing nothing, and the returned set being empty when the values already match. Then the setter, including that assigning a set with only Checked clears Disabled. Then both toggles, checking the returned value against the property after one call and after two. Finally, a case that clears Disabled through the property while Checked is set guards the existing behaviour now that SetState takes the new path.

@@ -3,7 +3,8 @@
  * keyboard shortcut and Disabled/Checked flags. The string fields start as "" and their setters,
  * other than KeyboardShortcut's, store null as an empty string, so their getters never return
  * null. Disabled and Checked share one EMenuItemState bit set through SetState, GetState and
- * ToggleState, and CombinedState exposes the whole set.
+ * ToggleState. CombinedState reads or replaces the whole set, and ChangeStates changes a chosen
+ * group of flags in one step and reports which of them changed.
  */
 using System;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
@@ -56,9 +57,12 @@
 		}
 	}
 
-	public void ToggleDisabled()
-	{
-		ToggleState( EMenuItemState.Disabled );
+	/// <summary>
+	/// Reverses Disabled and returns its new value.
+	/// </summary>
+	public bool ToggleDisabled()
+	{
+		return ToggleState( EMenuItemState.Disabled );
 	}
 
 	public bool Checked
@@ -73,9 +77,12 @@
 		}
 	}
 
-	public void ToggleChecked()
-	{
-		ToggleState( EMenuItemState.Checked );
+	/// <summary>
+	/// Reverses Checked and returns its new value.
+	/// </summary>
+	public bool ToggleChecked()
+	{
+		return ToggleState( EMenuItemState.Checked );
 	}
 
 	public string KeyboardShortcut
@@ -127,20 +134,34 @@
 		{
 			return m_eStates;
 		}
+		set
+		{
+			// Replaces the whole set: a flag that is missing from the value is cleared.
+			// Use ChangeStates to leave some of the flags as they are.
+			m_eStates = value;
+		}
 	}
 
 	private void SetState( EMenuItemState eState, bool bVal )
 	{
-		if ( true == bVal )
-		{
-			// OR-ing in the flag and AND-ing with its complement leave the other flags untouched.
-			// For example, clearing Disabled keeps a set Checked bit.
-			m_eStates |= eState;
-		}
-		else
-		{
-			m_eStates &= ~eState;
-		}
+		ChangeStates( eState, ( bVal ? eState : 0 ) );
+	}
+
+	/// <summary>
+	/// Gives each flag in the mask the value it has in eValues, in one step.
+	/// </summary>
+	/// <param name="eMask">The flags to change.</param>
+	/// <param name="eValues">The wanted values; flags outside the mask are ignored.</param>
+	/// <returns>The flags whose value really changed, or zero if none did.</returns>
+	internal EMenuItemState ChangeStates( EMenuItemState eMask, EMenuItemState eValues )
+	{
+		EMenuItemState ePrevious = m_eStates;
+
+		// Flags outside the mask are left untouched.
+		// For example, clearing Disabled keeps a set Checked bit.
+		m_eStates = ( ePrevious & ~eMask ) | ( eValues & eMask );
+
+		return ePrevious ^ m_eStates;
 	}
 
 	private bool GetState( EMenuItemState eState )
@@ -149,12 +170,12 @@
 		return ( ( m_eStates & eState ) != 0 );
 	}
 
-	private void ToggleState( EMenuItemState eState )
-	{
-		bool bActualState = GetState( eState );	
-		// The flag is read and then written back inverted, so calling this twice restores the
+	private bool ToggleState( EMenuItemState eState )
+	{
+		// Each flag in the mask takes its own inverted value, so calling this twice restores the
 		// original state.
-		SetState( eState, !bActualState );	//reverse state
+		ChangeStates( eState, ~m_eStates );	//reverse state
+		return GetState( eState );
 	}
 	#endregion
 	//
